A long fling in a scroll widget is cut short. Scrolls are accepted for only 400 ms after the last touch event, so a fling that still has distance to cover gets pulled back on every later frame, and the content stops dead in mid-motion. A fling the user starts should run until it comes to rest, with the widget's ScrollY following it all the way. Scrolls the user did not start should still be undone as they are today. A position set through the widget, or a change of widget, must not be overridden by an older fling once those 400 ms are over.

The view filters its own scrolling. OnScrollChanged lets a scroll through when _allowScroll is set or when _allowedTime has not passed yet; otherwise it calls AllowedScrollTo(oldt) and returns. The flag covers work done inside a touch event and this code's own ScrollTo calls. The time covers everything that happens shortly after a touch, and OnTouchEvent sets it to 400 ms from now on each event.

That fixed time is the cause of the trouble. The present comment names the fling as the reason for the window, yet a fling has no fixed length: a gentle one may be over in 300 ms, a hard one on a long page can easily run for a second or more. Once the finger is up no further touch event arrives, so nothing moves _allowedTime forward while the content is still travelling.

Take a fling where the finger lifts at 0 ms on a screen with density 2. A frame at 300 ms is inside the window and is accepted. A frame at 500 ms that moves from 1180 to 1200 px is not: the flag is off and the time has passed, so the view goes back to 1180 and the widget holds 590. Each later frame of the same fling meets the same answer, and the user sees the page freeze while it should be gliding.

The obvious small fix is a bigger number, but that trades one fault for another. The window accepts every scroll regardless of its origin, so two or three seconds would let through just the scrolls this class exists to undo, and a long enough fling would still be cut. Renewing _allowedTime from each accepted scroll has a similar flaw: one unwanted scroll just after a tap would buy time for the next one.

What separates a fling from other scrolls is where its frames come from. ScrollView starts it in Fling and moves the view from ComputeScroll, once per drawn frame. So I override both. Fling notes that a fling is running, and ComputeScroll sets _allowScroll around the base call only while that holds. A scroll that arrives by another route during the fling does not get the flag and is judged by the touch window alone, as it is now.

I still need to know when the fling is over, and the scroller inside ScrollView is private. Running a second scroller with the same parameters just to ask it would copy platform behaviour I would then have to keep in step. Instead I keep a time, _flingTime, that is pushed 400 ms ahead whenever a frame really changes ScrollY. When the view has come to rest nothing renews it, and it lapses by itself. A slow tail, where several frames pass without a whole pixel of movement, stays well inside that pause.

With that, the frame at 500 ms in the example behaves differently. The frame before it moved the view at about 484 ms, so _flingTime stands near 884 ms. ComputeScroll sets the flag, OnScrollChanged accepts 1200, and the widget receives 600. The same holds for the next frame and the one after it, until movement stops.

Letting a fling live longer brings a conflict that the short window mostly hid. Suppose the widget's ScrollY is set to 50 at 700 ms, while the fling is near 2000 px. Today the view goes to 100 px and stays there, because the remaining frames are rejected. If I only extended acceptance, the next frame would drag the view back towards 2000. So a position coming from the widget goes through ScrollFromWidget, which clears _flingTime before scrolling; the later frames are refused again and the view rests at 100. Inside the first 400 ms after a touch the old window still applies, and I leave that alone.

There is a trap in that step. SetValueFromView writes the view's position to the widget on each accepted scroll, and I still have to check whether TwoWayBinding calls back into the view for such a write. If it does, clearing the time unconditionally would end the tracking of every fling after its first frame, and the fling would again be cut short once the touch window is over. ScrollFromWidget therefore clears it only when _allowScroll is off, since a callback that arrives with the flag on is part of the scroll being reported. The cost is that a handler which answers a fling frame with a different position at once does not stop the fling.

That use of the flag makes nesting matter. AllowedScrollTo ends by setting _allowScroll to false, even when it is called from inside something that had set it to true. Until now the touch window covered for this during a touch. With ComputeScroll relying on the flag for its whole base call, AllowedScrollTo has to put back the state it found, and ComputeScroll does the same.

A change of widget needs care too. Views are probably reused for other widgets, and a fling started on the old content should not carry on into the new one, so OnWidgetChanged clears _flingTime. That could even happen in the middle of a frame, when a listener to ScrollY swaps the widget. ComputeScroll would then see that ScrollY had moved and renew the time it had just lost, so it renews only if the value is not DateTime.MinValue.

Two limits remain. If the interface stalls for more than 400 ms in the middle of a fling, the time lapses and the rest of the fling is refused, which is no worse than now. And an animated scroll started by the platform right after a fling comes to rest also runs through ComputeScroll, so it can be accepted if it begins inside the pause. Neither seems worth more state. Nothing changes for construction: the program registers this view for ScrollWidget through a constructor that takes only the factory, and that signature stays.

A test on a device or emulator should pin down a fling that lasts clearly longer than 400 ms and check that ScrollY on the widget keeps changing past that point and ends equal to the view's position divided by density. A second should set ScrollY during such a fling, after the touch window, and expect the view to stay there. A third should swap the widget in the same phase and expect the new one not to move. The last should call ScrollTo from outside with no recent touch, both at rest and during a late fling, and expect the view to return to where it was.

@@ -2,9 +2,9 @@
  * Wraps a ScrollWidget in a vertical ScrollView and binds the widget's ScrollY to the view's
  * scroll position both ways, converting between pixels and density-independent units. Content
  * views sit inside one FrameLayout wrapper and are swapped when the widget's content changes.
- * OnScrollChanged accepts a scroll only during a touch event, within 400 ms after one, or while
- * this code calls ScrollTo itself. Any other scroll is undone by scrolling back to the previous
- * position.
+ * OnScrollChanged accepts a scroll only during a touch event, within 400 ms after one, in a frame
+ * of a running fling, or while this code calls ScrollTo itself. Any other scroll is undone by
+ * scrolling back to the previous position.
  */
 using Android.Content;
 using Android.Runtime;
@@ -28,6 +28,11 @@
         public Android.Views.View AndroidView => this;
         public AWidget Widget { get => WidgetValue.Value; set => WidgetValue.Value = (ScrollWidget)value; }
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        /// <summary>
+        /// How long scrolls stay accepted after the last touch event, and how long a fling may go
+        /// without moving the view before it counts as finished.
+        /// </summary>
+        private const int AcceptedPauseMs = 400;
 
         public readonly BindableValue<ScrollWidget> WidgetValue = new BindableValue<ScrollWidget>(null!);
 
@@ -42,12 +47,14 @@
             WidgetValue.Changed += OnWidgetChanged;
             // When the widget's ScrollY changes, the view scrolls to that value times density: 50
             // at density 2 scrolls to 100 px.
-            _scrollTWB = new TwoWayBinding<ScrollWidget, float>(WidgetValue, w => w.ScrollYValue, (v) => AllowedScrollTo(v * _factory.Density));
+            _scrollTWB = new TwoWayBinding<ScrollWidget, float>(WidgetValue, w => w.ScrollYValue, (v) => ScrollFromWidget(v * _factory.Density));
         }
 
         private void OnWidgetChanged()
         {
             _disposables.Clear();
+            // A fling belongs to the widget it was started on.
+            _flingTime = DateTime.MinValue;
             var widget = WidgetValue.Value;
             if (widget == null)
             {
@@ -74,6 +81,11 @@
 
         private bool _allowScroll;
         private DateTime _allowedTime = DateTime.MinValue;
+        /// <summary>
+        /// Until this time ComputeScroll treats its frames as part of a fling. MinValue means that
+        /// no fling is accepted.
+        /// </summary>
+        private DateTime _flingTime = DateTime.MinValue;
 
         public override bool OnTouchEvent(Android.Views.MotionEvent e)
         {
@@ -81,9 +93,9 @@
             try
             {
                 _allowScroll = true;
-                // Scrolls that continue after the finger lifts, such as a fling, are accepted for
-                // 400 ms after the last touch event.
-                _allowedTime = DateTime.Now.AddMilliseconds(400);
+                // Scrolls that follow shortly after the last touch event are accepted too. A fling
+                // may take longer and is tracked by Fling and ComputeScroll.
+                _allowedTime = DateTime.Now.AddMilliseconds(AcceptedPauseMs);
                 result = base.OnTouchEvent(e);
             }
             finally
@@ -93,24 +105,44 @@
             return result;
         }
 
+        public override void Fling(int velocityY)
+        {
+            // ComputeScroll renews this time for as long as the fling moves the view.
+            _flingTime = DateTime.Now.AddMilliseconds(AcceptedPauseMs);
+            base.Fling(velocityY);
+        }
+
+        private void ScrollFromWidget(float y)
+        {
+            // A position that arrives during an accepted scroll is part of that scroll. Any other
+            // one takes over from a running fling.
+            if (!_allowScroll)
+            {
+                _flingTime = DateTime.MinValue;
+            }
+            AllowedScrollTo(y);
+        }
+
         private void AllowedScrollTo(float y)
         {
+            var outerAllowScroll = _allowScroll;
             try
             {
                 _allowScroll = true;
                 // Negative targets are clamped to 0, and the flag lets OnScrollChanged accept this
-                // scroll; finally resets it even if ScrollTo throws.
+                // scroll; finally restores the caller's state even if ScrollTo throws.
                 ScrollTo(0, (int)Math.Max(0, y));
             }
             finally
             {
-                _allowScroll = false;
+                _allowScroll = outerAllowScroll;
             }
         }
 
         protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
         {
-            // A rejected scroll is reverted to oldt, and that reverting scroll is let through by
+            // The flag is set for touch events, fling frames and this code's own scrolls. A
+            // rejected scroll is reverted to oldt, and that reverting scroll is let through by
             // AllowedScrollTo's flag.
             if (!_allowScroll && _allowedTime < DateTime.Now)
             {
@@ -120,5 +152,31 @@
             base.OnScrollChanged(l, t, oldl, oldt);
             _scrollTWB.SetValueFromView(t / _factory.Density);
         }
+
+        public override void ComputeScroll()
+        {
+            if (_flingTime < DateTime.Now)
+            {
+                base.ComputeScroll();
+                return;
+            }
+
+            var previousY = ScrollY;
+            var outerAllowScroll = _allowScroll;
+            try
+            {
+                _allowScroll = true;
+                base.ComputeScroll();
+            }
+            finally
+            {
+                _allowScroll = outerAllowScroll;
+            }
+            // A change of widget during the frame sets MinValue, which must not be renewed.
+            if (ScrollY != previousY && _flingTime != DateTime.MinValue)
+            {
+                _flingTime = DateTime.Now.AddMilliseconds(AcceptedPauseMs);
+            }
+        }
     }
 }
